Starting a device read and filling the parameter tabs are each copied by hand in several places. Picking a device and starting its info read appears word for word in New, Get program, Delete program and Delete all programs. The loop that loads every parameter tab from the program infos appears in both File Open and the remote Get step. A fix to one copy can easily miss the others. Each of these steps should live in one place, and every path should behave exactly as it does today. That covers cancelled device selection, the status left on a flow, and which tabs get filled from which entries.

Four menu handlers end the same way. tsmFileNew_Click, tsmRemoteProgramGet_Click, tsmRemoteDeleteAllProgs_Click and tsmRemoteDeleteProgram_Click each call objBProgWeek.SelectNewDevice with stProgInfos and a ref to the shared stFTPDevice field. Each returns when that call gives false, and otherwise calls ThreadStartDeviceReadInfos with stFTPDevice.strServer, and the three remote handlers put the same "select target ip" comment before the selection. The only real differences come earlier in each handler: the message passed to SetMessageText and, for the three remote flows, which status enum is set to GetDeviceInfo.

The second repeated block is the tab loader. tsmFileOpen_Click and the get branch of thCheckCyclic1Sec_Tick run the same for loop over stProgInfos.stCANIDInfoParameter. For each index it calls AddLinesToTabs on lvParameter[i] with parameter entry i, the index i and stProgInfos.strPathLocalTempWPGFiles. The two copies differ only in indentation and in a comment that one of them carries.

I plan to give each block a single home. A private helper will do the device selection and start the info read. A second private helper will fill the tabs from stProgInfos. The four handlers and the two loading paths will call them.

The order inside the remote handlers matters, and I keep it. Each one sets its status to GetDeviceInfo before the selection dialog. So when the user cancels, the flow stays at GetDeviceInfo and no thread is started. The status write therefore stays in each handler, and the helper starts only at the selection. Take the Get flow with a cancelled dialog: today enRemoteProgGetStatus ends at GetDeviceInfo and ThreadStartDeviceReadInfos is never reached. Through the helper, the status line still runs first, the helper returns on the false result, and the outcome is identical. On a confirmed selection both versions reach ThreadStartDeviceReadInfos with the same stFTPDevice.strServer.

I could also fold the status write into the helper by passing it an action. I don't, because the three statuses are different properties with two different enum types, enRemoteProgStat and enRemoteDeleteProgramStat. A delegate just to set one of them hides more than it saves. tsmFileNew_Click sets no status at all, so it could not share such a helper anyway. A single statement per handler is the clearer split.

tsmRemoteProgramSend_Click stays as it is, even though it looks similar. It selects into a local copy of stFTPDevice, checks the chamber type over FTP, and only adopts the device when that check passes. It then starts the program list read directly instead of the device info read. Routing it through the new helper would write a rejected device into the shared field and start the wrong thread, which changes behaviour.

The tab filler reads the stProgInfos field directly, just as both loops do now. In tsmFileOpen_Click the out argument of FileOpen is that same field. In the tick, RemoteProgramGet fills it by reference just before the loop. Either way the helper sees the same data the inline loop saw. With three parameter entries, tabs 0, 1 and 2 are filled from entries 0, 1 and 2 with the temp WPG path. That holds before and after the change, and the count still comes from the parameter list, not from lvParameter.

One difference between the call sites has to survive. tsmFileOpen_Click returns early when stCANIDInfoParameter is null, before its loop. The tick has no such guard, so a null list there throws NullReferenceException on Length inside a Windows Forms tick. I am tempted to put a null check into the helper, but that would quietly change how the tick behaves. This is a refactor, so the helper carries no guard, its summary says so, and File Open keeps its own check in front of the call. Whether the tick should guard too is a separate decision. The existing comment in File Open about the rebuild only clearing the tabs when there is no list stays true. So does the tick comment saying each existing tab is loaded from stProgInfos after RemoteProgramGet.

Names and placement follow the file. The device helper goes next to ThreadStartDeviceReadInfos, which it wraps. The filler goes beside the other list view helpers just before ContextMenuBuild. Both keep the file's pattern of an explicit trailing return and a summary comment. The "select target ip" comment moves into the device helper, so it is not lost. tsmFileNew_Click's summary, "Picks a device and starts reading its infos in the background", remains accurate. No name used from outside changes. The form is still built with new fBMain() and run by Application.Run, and nothing public is added or removed.

There are no edge cases beyond those above, but a few points are worth confirming. ThreadStartDeviceReadInfos still gets stFTPDevice.strServer after SelectNewDevice has updated the field, because the helper passes the field by ref exactly as before. The blNewSelected check and the kill of an earlier read thread still happen inside ThreadStartDeviceReadInfos, which I leave alone. The progress counter is not affected, since neither helper touches ProcessbarStart or ProcessbarStop.

A test, or a manual check, should pin down a few cases. First, cancelling the device dialog in Get, Delete and Delete all leaves the respective status at GetDeviceInfo with no read thread started. Second, confirming it starts exactly one device info read against the chosen server. Third, opening a program file with several parameter entries fills each tab with its own entry's rows. Fourth, a remote Get fills the tabs the same way once the program list is done. Finally, the send flow still refuses a device of the wrong chamber type without replacing the stored device.

@@ -254,12 +254,7 @@
         {
             this.SetMessageText(this.strMessageClickedNew);
 
-            if (objBProgWeek.SelectNewDevice(stProgInfos, ref this.stFTPDevice) == false)
-            {
-                return;
-            }
-
-            ThreadStartDeviceReadInfos(stFTPDevice.strServer);
+            DeviceSelectAndReadInfos();
 
             return;
         }
@@ -286,12 +281,7 @@
                 return;
             }
 
-            for (int i = 0; i < stProgInfos.stCANIDInfoParameter.Length; i++)
-            {
-                // Fills tab i from parameter entry i, using the temp folder that holds the local
-                // program files.
-                new BProgramWeekListViewAndTabs().AddLinesToTabs(ref lvParameter[i], stProgInfos.stCANIDInfoParameter[i], i, stProgInfos.strPathLocalTempWPGFiles);
-            }
+            this.ParameterTabsFill();
 
             return;
         }
@@ -420,13 +410,7 @@
             // get "GetDeviceInfo" stat
             objBProgWeek.enRemoteProgGetStatus = BProgramWeek.enRemoteProgStat.GetDeviceInfo;
 
-            // select target ip
-            if (objBProgWeek.SelectNewDevice(stProgInfos, ref this.stFTPDevice) == false)
-            {
-                return;
-            }
-
-            ThreadStartDeviceReadInfos(stFTPDevice.strServer);
+            DeviceSelectAndReadInfos();
 
             return;
         }
@@ -442,13 +426,7 @@
             // get "GetDeviceInfo" stat
             objBProgWeek.enRemoteDeleteProgramAllStatus = BProgramWeek.enRemoteDeleteProgramStat.GetDeviceInfo;
 
-            // select target ip
-            if (objBProgWeek.SelectNewDevice(stProgInfos, ref this.stFTPDevice) == false)
-            {
-                return;
-            }
-
-            ThreadStartDeviceReadInfos(stFTPDevice.strServer);
+            DeviceSelectAndReadInfos();
 
             return;
         }
@@ -464,13 +442,7 @@
             // get "GetDeviceInfo" stat
             objBProgWeek.enRemoteDeleteProgramStatus = BProgramWeek.enRemoteDeleteProgramStat.GetDeviceInfo;
 
-            // select target ip
-            if (objBProgWeek.SelectNewDevice(stProgInfos, ref this.stFTPDevice) == false)
-            {
-                return;
-            }
-
-            ThreadStartDeviceReadInfos(stFTPDevice.strServer);
+            DeviceSelectAndReadInfos();
 
             return;
         }
@@ -619,10 +591,7 @@
                 // it; the tabs were built earlier in the same flow when device infos arrived.
                 objBProgWeek.RemoteProgramGet(stFTPDevice, ref stProgInfos, objBProgWeek.Get_strProgramListStartThread_strProgList);
 
-                for (int i = 0; i < stProgInfos.stCANIDInfoParameter.Length; i++)
-                {
-                    new BProgramWeekListViewAndTabs().AddLinesToTabs(ref lvParameter[i], stProgInfos.stCANIDInfoParameter[i], i, stProgInfos.strPathLocalTempWPGFiles);
-                }
+                this.ParameterTabsFill();
 
                 this.tssProgName.Text = stProgInfos.strProgName;
                 tssFTPServer.Text = stFTPDevice.strServer;
@@ -707,6 +676,24 @@
         }
 
         /// <summary>
+        /// Lets the user pick a device into the shared stFTPDevice and starts reading its infos in
+        /// the background. A cancelled selection starts nothing, so a flow that already set its
+        /// status to GetDeviceInfo stays there.
+        /// </summary>
+        private void DeviceSelectAndReadInfos()
+        {
+            // select target ip
+            if (objBProgWeek.SelectNewDevice(stProgInfos, ref this.stFTPDevice) == false)
+            {
+                return;
+            }
+
+            ThreadStartDeviceReadInfos(stFTPDevice.strServer);
+
+            return;
+        }
+
+        /// <summary>
         /// Starts the program list read for the given server, killing any earlier list thread
         /// first. Unlike the device read, it does not check blNewSelected.
         /// </summary>
@@ -722,6 +709,21 @@
             InvokeTssFTPServerSetText(stFTPDevice.strServer);
 
             thMain[(int)enThreadsMain.ProgramListGet] = objBProgWeek.GetProgramListStartThread(stFTPDevice, stProgInfos.iFTPUserNo);
+
+            return;
+        }
+
+        /// <summary>
+        /// Fills tab i from parameter entry i of stProgInfos, using the temp folder that holds the
+        /// local program files. The tabs must already be built, and a null parameter list is not
+        /// checked here; callers that allow one test it first.
+        /// </summary>
+        private void ParameterTabsFill()
+        {
+            for (int i = 0; i < stProgInfos.stCANIDInfoParameter.Length; i++)
+            {
+                new BProgramWeekListViewAndTabs().AddLinesToTabs(ref lvParameter[i], stProgInfos.stCANIDInfoParameter[i], i, stProgInfos.strPathLocalTempWPGFiles);
+            }
 
             return;
         }
